The multiplayer round only works when exactly four players are in the scene. If a level has two or three players, the game setup fails while looking the missing players up. The round-over check is fixed at three deaths, so a two-player match never reaches it and the level is never reloaded.

The round should end when only one player is left standing, however many players (one to four) the scene has. A lone player should end the round by dying. Four-player matches must behave exactly as they do now.

Today `Start` looks up the four player objects by name, `MultiPlayerFrobot0` through `MultiPlayerFrobot3`, and calls `GetComponent` on each result at once. A comment above the first lookup says every player object must exist, because `GameObject.Find` returns null for a missing one. The next `GetComponent` call on that null reference throws. `Start` then stops partway through and the later players are never looked up.

`Dead` has a second weakness. It bumps `numDead` and ends the round once `numDead >= 3`. That three is tied to the four-player layout: three deaths leave one survivor only when there are four players. With two players at most two deaths can happen, so the mines are never cleared and `Application.LoadLevel` is never called. With three players the round ends only when everyone is dead, so there is no survivor. Each health controller calls `game.Dead()` with no arguments, so the game object cannot tell who died. It only knows how many deaths there have been.

That shapes the fix. The call `game.Dead()` has to keep compiling and keep counting one death per call, so I leave the signature of `Dead` alone. The game object does know which players exist when `Start` runs. I count them there and derive the threshold from that count, so the round ends after `numPlayers - 1` deaths.

I put the lookup in a small private helper that takes the found `GameObject` (possibly null). It returns the `MultiPlayerHealthController` or null, and bumps the new `numPlayers` field whenever a controller is found. A player object without a health controller can never call `Dead`, so counting it would make the round impossible to finish. Counting only real controllers keeps the threshold honest.

I keep the four `playerN` and `playerNHealthController` fields and the four named lookups rather than switching to arrays and a loop over names. The fields are private, so a rewrite would be safe, but the named lines are what the rest of the class was built around. The helper already removes the repeated cast and the null danger. Each `Start` line changes in place: the `Find` calls stay as they are and only the right-hand side of each controller assignment changes. The comment claiming that every player must exist becomes false, so I replace it with one saying that missing players are skipped.

The threshold goes into a second small private method that returns `Mathf.Max(numPlayers - 1, 1)`. `Mathf` comes from `UnityEngine`, which the file already imports. The lower bound of one covers two cases. With a single player, `numPlayers - 1` would be zero, and since `numDead` is bumped before the check, the first death would end the round anyway. The `Max` makes that intent explicit rather than accidental. The other case is a scene where no controller was found at all. That should not happen, since only a controller can call `Dead`, but a threshold of one still gives a sane answer there.

Worked through for four players, `numPlayers` is 4 and the threshold is 3. That matches the current `numDead >= 3` exactly, so existing four-player levels keep their behaviour. For two players, the current code throws in `Start` at the `player2` lookup because `player2` is null. Even if it did not, the round could never end, since `numDead` tops out at 2. With the new lines `Start` finishes, `numPlayers` is 2, the threshold is 1, and the first death clears the mines and rockets and loads the next level. For three players the threshold becomes 2, so the round ends with one survivor instead of none.

The comparison stays `>=`. Deaths after the threshold still satisfy it and trigger the cleanup and load again, just as extra calls past three do today. Double-counting a player who calls `Dead` twice is also untouched. The existing comment already documents it, and fixing it would need the caller to say who died. The cleanup of mines and projectiles and the wrap-around of `nextLevel` to scene 0 stay exactly as they are. The header comment and the two comments on `Dead` mention three deaths and become false, so I reword them to describe the round ending when one player is left.

`numPlayers` never needs resetting. `Application.LoadLevel` replaces the scene, and the new game object starts from zero in its own `Start`. There is a small ordering dependency: `Dead` must not run before this object's `Start` has counted the players. Deaths come from gameplay well after the scene has started, so that is probably safe, but it is worth keeping in mind if a scene ever kills a player on load.

A test should pin down the threshold for each count. Scenes with one, two, three and four player objects, each with a health controller, should reload after one, one, two and three calls to `Dead` respectively. A scene with a player object that lacks a health controller should not count it. A scene missing `MultiPlayerFrobot1` but containing the others should also start cleanly, with the threshold worked out from the three players that are present.

@@ -3,7 +3,8 @@
 /*
 THIS IS THE MAIN GAME CLASS FOR THE MULTIPLAYER MODE
 
-RELOADS LEVEL ONLY WHEN 3 PLAYERS ARE DEAD
+RELOADS LEVEL WHEN ALL BUT ONE OF THE PLAYERS IN THE SCENE ARE DEAD
+(WORKS WITH ANY NUMBER OF PLAYERS FROM ONE TO FOUR)
 */
 
 [System.Serializable]
@@ -22,35 +23,38 @@
 	private MultiPlayerHealthController 	player2HealthController;
 	private MultiPlayerHealthController 	player3HealthController;
 	
-	// number of dead players before we reload level
+	// number of players that have died this round
 	private int numDead = 0;
+	
+	// number of players found in the scene that can die
+	private int numPlayers = 0;
 	
 	public void Start()
 	{
 		Screen.showCursor = false;
 		// gets all the healthcontrollers to count how many players lost
 		player0 = GameObject.Find("MultiPlayerFrobot0");
- 		// Every player object must exist in the scene, otherwise GetComponent throws here.
- 		player0HealthController = (MultiPlayerHealthController)player0.GetComponent(typeof(MultiPlayerHealthController));
+		// Players missing from the scene are skipped and do not count towards the round.
+		player0HealthController = FindHealthController(player0);
 		
 		player1 = GameObject.Find("MultiPlayerFrobot1");
-		player1HealthController = (MultiPlayerHealthController)player1.GetComponent(typeof(MultiPlayerHealthController));
+		player1HealthController = FindHealthController(player1);
 		
 		player2 = GameObject.Find("MultiPlayerFrobot2");
-		player2HealthController = (MultiPlayerHealthController)player2.GetComponent(typeof(MultiPlayerHealthController));
+		player2HealthController = FindHealthController(player2);
 		
 		player3 = GameObject.Find("MultiPlayerFrobot3");
-		player3HealthController = (MultiPlayerHealthController)player3.GetComponent(typeof(MultiPlayerHealthController));
+		player3HealthController = FindHealthController(player3);
 	}
 	
-	// kills the level when 3 players are dead
+	// kills the level when only one player is left alive
 	public void Dead()
 	{
 		// Each call counts one death. Calling it twice for the same player counts twice.
 		numDead++;
 		
-		// With four players the round ends when three are down, leaving one survivor.
-		if (numDead >= 3){
+		// The round ends when all players but one survivor are down; a lone player ends it by dying.
+		if (numDead >= DeathsToEndRound()){
 			
 			// get list of all the mines and projectiles
 			GameObject[] mines = GameObject.FindGameObjectsWithTag("Mine");
@@ -86,6 +90,24 @@
 		}
 	}
 	
+	// returns the health controller of a player, or null when the player is not in the scene.
+	// every player that has a health controller counts towards the number of players in the round.
+	private MultiPlayerHealthController FindHealthController(GameObject player)
+	{
+		if (player == null) return null;
+		
+		MultiPlayerHealthController healthController = (MultiPlayerHealthController)player.GetComponent(typeof(MultiPlayerHealthController));
+		if (healthController != null) numPlayers++;
+		return healthController;
+	}
+	
+	// number of deaths that end the round: all players but one survivor.
+	// a single player (or a scene where no players were found) ends the round on the first death.
+	private int DeathsToEndRound()
+	{
+		return Mathf.Max(numPlayers - 1, 1);
+	}
+	
 	public void Main (){ } //needed to make UnityScript treat these as "classes"
 	
 }
